The parallax background only works in the usual case: a level with a pan intro whose pan camera lives until it signals that it is done. A level without a pan camera throws an exception during initialisation when parallax is enabled. If the pan camera is destroyed without signalling, the layers never re-anchor to the main camera. A repeated pan-end signal snaps the layers back to their starting layout mid-level. A respawn during the pan briefly lays the layers out for the wrong camera. Parallax should handle all of these cleanly.

When parallax is enabled, `OnInitialize` looks up a `CameraPan` under the level setup and then uses `cameraPan.transform` and `cameraPan.onSplashScreen` without checking the result. `GetComponentInChildren` returns null when nothing matches, so a level with no pan intro throws a NullReferenceException there. The respawn listener is registered after that line, so it is never hooked up either. Such a level should simply follow the main camera from the start. I keep `SetMainCamera` where it is and only set the temporary camera and subscribe to the splash event when a pan exists. I move the respawn registration out of that branch so it happens in both cases.

The camera handoff is the next weak spot. `GetActiveCamera` relies on Unity's overloaded `!=`. A destroyed pan transform therefore already compares equal to null, and `Update` silently falls through to `mainCamera`. But `startPosition` and `lastTargetPosition` still belong to the pan camera, and nothing rebases them. Suppose the pan started at (0, 0, -10), ended at (20, 0, -10), and its object is then destroyed while the main camera sits at (2, 0, -10). The next `Update` computes a delta of (-18, 0, 0). The root moves by -18, and a layer with a 0.5 x scroll speed moves back by +9. The layout stays anchored to the pan's start forever. The designed handoff through `ClearTemporaryCamera` would instead put the root at local zero and every object at its layer offset.

To catch this I need to tell "destroyed" apart from "cleared". A field that `ClearTemporaryCamera` set to null is null by reference. A destroyed transform still holds a reference but compares equal to null through Unity's operator. A small private helper checks `!object.ReferenceEquals(tempCamera, null) && tempCamera == null` and runs the normal `ClearTemporaryCamera` path when that is true. `Update` calls it first thing every frame. With the numbers above, the new code rebases `startPosition` and `lastTargetPosition` to (2, 0, -10), resets the layers to their offsets, and then sees a zero delta. That is exactly what a proper splash-screen handoff would have produced.

`ClearTemporaryCamera` itself also needs a guard. Today it rebases onto the current main camera position unconditionally. If the pan-end event is raised again, or arrives after the helper has already released a destroyed pan, the layers jump back to their initial layout wherever the player happens to be. With a reference check at the top, the method returns early when the temporary camera has already been released. The first real handoff behaves exactly as before. I use `object.ReferenceEquals` here rather than `==` on purpose. A destroyed-but-not-cleared pan must still go through the rebase, and Unity's `==` would wrongly treat it as already cleared.

Respawn is the last case. `OnPlayerRespawned` always writes `mainCamera.position` into `lastTargetPosition` and derives `targetOffset` from it. During the pan, however, `startPosition` belongs to the pan camera and `Update` follows the pan camera. Working through the formulas, the next `Update` converges back to the right layout, because the reset and the accumulated deltas agree. Until then, though, the layers are laid out for a camera that is not being followed. The correct layout comes from using `GetActiveCamera()` in that method. I also call the destroyed-pan helper before it, so a respawn that lands between the pan's destruction and the next `Update` rebases first, instead of mixing the pan's start with the main camera's position. After the pan has ended the active camera is `mainCamera`, so the normal respawn behaviour is unchanged.

I considered having the disabled-parallax path or `GetActiveCamera` handle destruction lazily. But `GetActiveCamera` is also used by `OnDrawGizmos`, which should stay side-effect free. An explicit helper called from the two runtime entry points is clearer. Subscribing to a destroy callback on the pan object is another option, but that needs a component on another object, and this class should stay self-contained.

The header comment says the background first follows the level's pan camera and switches once the pan hands control back. That is no longer the whole story, so I rewrite it to mention levels without a pan and a pan that goes away. The `OnPlayerRespawned` summary also gains a sentence about using the active camera.

A test should pin down several things. A level without `CameraPan` initialises without throwing and tracks the main camera. Destroying the pan object yields root local position zero and layer offsets on the next frame. Invoking the splash event twice leaves the layout untouched the second time. A respawn during the pan sets the root to the pan camera's offset from its start. For a level with a normal pan, the x/y layout (root position and layer objects) must be identical to today's, and the callers that create a `ParallaxBackground` and call `OnInitialize` need no changes.

@@ -1,7 +1,8 @@
 /*
  * Scrolls background layers against a camera to fake depth. When parallax is enabled, it first
- * follows the level's pan camera, then switches to the main camera once the pan hands control
- * back. It also re-syncs after a respawn. Each frame the root moves with the camera, and each
+ * follows the level's pan camera, if it has one, then switches to the main camera once the pan
+ * hands control back or goes away. It also re-syncs after a respawn. Each frame the root moves
+ * with the camera, and each
  * layer object is pushed back by that movement times its scroll speed.
  */
 using System;
@@ -35,10 +36,15 @@
 			var cameraPan = Context.LevelSetup.GetComponentInChildren<CameraPan>();
 
 			SetMainCamera(Context.CameraController.transform);
-			SetTemporaryCamera(cameraPan.transform);
 
-			// register cam pan events
-			cameraPan.onSplashScreen.AddListener(HandleCameraPanEnded);
+			// levels without a pan intro follow the main camera from the start
+			if(cameraPan != null) {
+				SetTemporaryCamera(cameraPan.transform);
+
+				// register cam pan events
+				cameraPan.onSplashScreen.AddListener(HandleCameraPanEnded);
+			}
+
 			Context.PlayerController.onRespawn.AddListener(OnPlayerRespawned);
 		}
 	}
@@ -47,7 +53,20 @@
 		ClearTemporaryCamera();
 	}
 
+	/// <summary>
+	/// The pan camera can be destroyed without its splash event firing. Unity then reports it as
+	/// null while the reference is still held, so hand over to the main camera the regular way
+	/// instead of measuring the gap between the two cameras as movement.
+	/// </summary>
+	private void ReleaseDestroyedTemporaryCamera() {
+		if(!object.ReferenceEquals(tempCamera, null) && tempCamera == null) {
+			ClearTemporaryCamera();
+		}
+	}
+
 	private void Update() {
+		ReleaseDestroyedTemporaryCamera();
+
 		var cam = GetActiveCamera();
 
 		if(cam != null) {
@@ -95,6 +114,12 @@
 	}
 
 	private void ClearTemporaryCamera() {
+		// already handed over (or never had a pan); rebasing again would snap the layers back to
+		// their initial layout in the middle of the level
+		if(object.ReferenceEquals(tempCamera, null)) {
+			return;
+		}
+
 		tempCamera = null;
 		lastTargetPosition = mainCamera.position;
 		startPosition = mainCamera.position;
@@ -105,11 +130,16 @@
 
 	/// <summary>
 	/// startPosition is kept, so the layers jump straight to the layout the camera's new total
-	/// offset implies.
+	/// offset implies. The active camera is used, since a respawn can happen while the pan is
+	/// still running and startPosition then belongs to the pan camera.
 	/// </summary>
 	private void OnPlayerRespawned() {
-		lastTargetPosition = mainCamera.position;
-		targetOffset = mainCamera.position - startPosition;
+		ReleaseDestroyedTemporaryCamera();
+
+		var cam = GetActiveCamera();
+
+		lastTargetPosition = cam.position;
+		targetOffset = cam.position - startPosition;
 
 		ResetLayerPositions();
 	}
